A car's card gives its price range and its estimated build time separately, so a player choosing what to produce has to work out by hand which car brings in more money. Show, on the card of a discovered car, roughly how much it earns per minute of building, and for cars not in production how that compares in percent with the one that is. The figures should follow upgrades, price changes and a new production choice, on every card affected. Cards without a place for this text must keep working as they do today.

The card holds everything needed to judge a car, but only in pieces. There is cenaMinimalna and cenaMaksymalna for the sale price, with the cena text beside them, and there is a build time that CzasBudowy(float) writes out in minutes. Nothing joins the two. Choosing a car to produce is really a question about money over time, and that is the one number the player cannot read.

Two examples show how misleading the separate values can be. One car sells for 1000 to 2000 and takes 5 minutes. Another sells for 600 to 1200 and takes 2.5 minutes. The first looks better by price, but the middle of its range is 1500, which is 300 per minute, while the second has a middle of 900 and so 360 per minute. Today the cards show only the ranges and the times; with the new text the second card reads 360 per minute with +20% beside it when the first is in production.

I take the middle of the price range as the typical sale. The range has two ends and no stored average, and I know the production tests divide the distance between cenaMinimalna and cenaMaksymalna into five steps, so prices probably spread over the whole range. Using only the minimum would understate cars whose upper end has been upgraded. I compute the middle as the minimum plus half the difference, which avoids adding two large long values together.

I considered subtracting the cost of materials to show profit instead. I decide against it because the card's own headline is the sale price, and a figure that follows directly from the two values already on the card is easy for a player to check. It does mean the text is income and not profit, and the summary comment on the new property says so.

The build time needs care. In CzasBudowy(float) the check that raises a value below 1 to 1 sits before the assignment from ile, so it does not limit the value that is finally stored. A caller that passes 0 leaves czasBudowy at 0, and that probably happens early after loading, before the tap-based time has been worked out. Dividing by that would give infinity or not-a-number, and Convert.ToInt64 throws on both. So ZarobekNaMinute returns 0 whenever czasBudowy is not above zero, and the text is hidden for that case.

I leave the order of that check and assignment alone. Moving it would change build times under a minute, which other code may rely on, and it has nothing to do with showing earnings. The new property simply copes with whatever value is stored.

The comparison is against Samochody.instancja.wybranySamochod, the car that ProdukujInvoke records as chosen. If there is no chosen car yet, if the chosen car is this one, or if its own figure is still 0, there is no meaningful percentage and only the amount appears. Otherwise the difference is rounded to a whole percent, green with a plus sign when this car earns more, red when it earns less, and a plain 0% when they round to the same. Rich text colours only the percentage, so the text's own colour stays as set in the scene.

The less obvious part is keeping other cards right. Suppose the produced car's build time drops from 5 to 4.5 minutes. Its figure goes from 300 to 333, so the second car's advantage is no longer 20% but 8%. If each card refreshed only itself, the second card would go on claiming +20%. For that reason OdswiezZarobek always redraws its own card, and when this car is the one in production it also redraws every other car in wszystkieSamochody. The drawing itself sits in PokazZarobek, which never triggers another refresh, so the cards cannot call each other in circles.

The refresh hangs on the points where an input changes. CzasBudowy(float) covers the build time, including callers that pass a value directly, as the production tests do with 1f. CountMaxPrice covers the price range, since it finishes the range by keeping the maximum at least equal to the minimum. ProdukujInvoke covers a new choice, right after wybranySamochod is set, so every percentage is measured against the new car. ZmienStan covers discovery, because the text is meant for discovered cars only.

Some of these probably run one after another when statistics are recalculated, so a card can be redrawn twice in a row. I accept that. The work is a division and a short string per car, and the last redraw always uses the final values. The alternative of redrawing every frame in Update would need fewer calls but would build strings constantly for numbers that rarely move.

The text field is a new public TextMeshProUGUI beside cena, meant to be assigned in the Inspector. TextMeshPro is needed because the amount is followed by Gra.instancja.banknotGrafika, which is probably a sprite tag, and because of the colour tags. A card without the field assigned draws nothing, but the property still works, so such a car can still serve as the reference for others. The check for the missing text therefore belongs in PokazZarobek and not in OdswiezZarobek, where it would stop a produced car from refreshing the rest.

I add no new phrase that needs translating. The unit is written as "/m", which matches the "m" suffix the build time already uses, and the remaining characters are digits, signs and the currency graphic. A label such as "earnings" would need entries in the translation data, and I do not know how a missing entry is treated there.

One assumption still has to be checked: wszystkieSamochody must be filled by the time the produced car first refreshes. ProdukujInvoke already walks that collection, so it is certainly usable later on, and it is probably set in the Inspector or during start-up. Prices, build times, saved values and the existing texts are untouched, so the known callers that clear obnizonaCene and then call ZmienStatystyki get the same results as before.

A test should set a range of 1000 to 2000 and a build time of 5 and expect ZarobekNaMinute to be 300, then set the build time to 0 and expect 0 with no exception. A second should put one car in production, speed it up through CzasBudowy and check that the percentage on another card changes from +20% to +8% without that other car being touched. A third should choose a different car and check that the newly chosen card shows no percentage while the former one does. The last should leave the text unassigned and confirm that choosing and upgrading cars runs as usual.

@@ -5,7 +5,9 @@
  * counts, the price range and the build time. Start schedules PoUlamkuSekundy at 0.1 s, CzasBudowy
  * at 1 s and ZmienAligment at 1.5 s through Invoke, and Update guards its own work until 0.5 s
  * after level load so the saved state is in place first. When the car is chosen for production, it
- * pushes its material counts and tap counts to every work stand.
+ * pushes its material counts and tap counts to every work stand. A discovered car also shows its
+ * sale income per minute of building, compared in percent with the car in production; a change in
+ * the produced car redraws that text on every card.
  */
 using Newtonsoft.Json;
 using ScottGarland;
@@ -35,6 +37,11 @@
     public long cenaMinimalna;
     public long cenaMaksymalna;
     public TextMeshProUGUI cena;
+    /// <summary>
+    /// Optional text for the income per minute of building; a card that leaves it unassigned
+    /// shows nothing, but its car can still be the one others are compared with.
+    /// </summary>
+    public TextMeshProUGUI zarobekNaMinuteText;
     public List<string> surowce;
     /// <summary>
     /// Per-material counts before the cost upgrade; stands read this list by index, so it keeps its
@@ -128,6 +135,24 @@
         get
         {
             return PodstawowaCenaMinimalna * 2;
+        }
+    }
+
+    /// <summary>
+    /// Sale income per minute of building: the middle of the price range divided by the build
+    /// time. Material costs are not subtracted. It is 0 while the build time is not known.
+    /// </summary>
+    public long ZarobekNaMinute
+    {
+        get
+        {
+            // The build time can still be 0 shortly after loading; dividing by it would give a
+            // value that Convert.ToInt64 rejects.
+            if (czasBudowy <= 0)
+                return 0;
+            // Example: a range of 1000 - 2000 and 5 minutes give 1500 / 5 = 300.
+            long sredniaCena = cenaMinimalna + (cenaMaksymalna - cenaMinimalna) / 2;
+            return System.Convert.ToInt64(sredniaCena / (double)czasBudowy);
         }
     }
 
@@ -249,6 +274,7 @@
         czasBudowy = ile;
         // Formats with one decimal and a comma separator, e.g. 4.5 shows as "4,5m".
         czasBudowyText.text = Tlumaczenia.instancja.Tlumaczenie("Szacowany czas budowy:") + " " + czasBudowy.ToString("0.0").Replace(".", ",") + "m";
+        OdswiezZarobek();
     }
 
     private void CzasBudowy()
@@ -318,6 +344,8 @@
         // Keeps the range ordered when the min-side upgrade outgrows the max side.
         if (cenaMinimalna > cenaMaksymalna)
             cenaMaksymalna = cenaMinimalna;
+        // The price range is complete only here, so the income is redrawn after the max side.
+        OdswiezZarobek();
     }
 
     private void Start()
@@ -358,6 +386,8 @@
     {
         Samochody.instancja.wybranySamochod = this;
         ShowActivityState(true);
+        // This car is now the reference, so the comparison changes on every card.
+        OdswiezZarobek();
         foreach (Samochod p in Samochody.instancja.wszystkieSamochody)
         {
             if (p != this)
@@ -428,6 +458,8 @@
             samochodNieOdkryty.SetActive(false);
             samochodWymaganiaNieSpelnione.SetActive(true);
         }
+        // The income text is shown for discovered cars only, so it follows the state.
+        OdswiezZarobek();
     }
 
     public string Cena()
@@ -580,4 +612,59 @@
         isActivePicture.SetActive(CzyProdukowany);
         isInactivePicture.SetActive(!CzyProdukowany);
     }
+
+    /// <summary>
+    /// Redraws the income on this card and, when this car is in production, on all the other
+    /// cards too, because their percentages are measured against it.
+    /// </summary>
+    private void OdswiezZarobek()
+    {
+        PokazZarobek();
+        if (Samochody.instancja.wybranySamochod != this)
+            return;
+
+        foreach (Samochod p in Samochody.instancja.wszystkieSamochody)
+        {
+            if (p != this)
+            {
+                p.PokazZarobek();
+            }
+        }
+    }
+
+    private void PokazZarobek()
+    {
+        // Draws this card only and never refreshes others, so cards cannot call each other in
+        // circles.
+        if (zarobekNaMinuteText == null)
+            return;
+
+        long zarobek = ZarobekNaMinute;
+        bool widoczny = stan == StanSamochodu.Odkryty && zarobek > 0;
+        zarobekNaMinuteText.gameObject.SetActive(widoczny);
+        if (widoczny)
+        {
+            zarobekNaMinuteText.text = Gra.instancja.FormatujKwote(zarobek) + " " + Gra.instancja.banknotGrafika + "/m" + PorownanieZProdukowanym(zarobek);
+        }
+    }
+
+    private string PorownanieZProdukowanym(long zarobek)
+    {
+        // The produced car is not compared with itself, and without a known income of the
+        // produced car there is nothing to compare with.
+        Samochod produkowany = Samochody.instancja.wybranySamochod;
+        if (produkowany == null || produkowany == this)
+            return "";
+        long zarobekProdukowanego = produkowany.ZarobekNaMinute;
+        if (zarobekProdukowanego <= 0)
+            return "";
+
+        // Example: 360 against 300 gives 100 * 60 / 300 = 20, shown as "(+20%)".
+        long procent = System.Convert.ToInt64(100.0 * (zarobek - zarobekProdukowanego) / zarobekProdukowanego);
+        if (procent > 0)
+            return " <color=green>(+" + procent + "%)</color>";
+        if (procent < 0)
+            return " <color=red>(" + procent + "%)</color>";
+        return " (0%)";
+    }
 }
